Loading mission progress only works when the saved text is perfectly formed. A cut-off text, a value that is missing or not a number, or text with no comma makes the load throw, and an unknown version number yields no mission set at all. Loading should always give a usable set. If the version or set index is unusable, including a negative index, start the first set fresh. If only a mission's progress is missing, unreadable or negative without being the completed marker, count that mission from 0 and keep the rest. Well-formed saves must load as today, and the stored format must not change.

Load currently has two outcomes it is designed for: nothing stored, which activates the first set, and a well-formed version 1 text, which is handed to Load_Version_1. Everything else falls between them. The stored text is a plain comma-separated string that lives on the player's device across releases, so I don't want one bad character in it to decide whether the mission feature starts at all.

There are several separate ways to fail. Without a comma, IndexOf returns -1 and Substring(0, -1) throws. With a version that isn't a number, Convert.ToInt32 throws. With a version that is a number other than 1, nothing throws, but returnMissionSet is still null when it is returned. Inside Load_Version_1, the set index and the three progress values go through Convert as well, and the loop reads payloadSpilted[i + 1] without checking how many values the split produced.

The null case is the quietest and perhaps the most awkward. The mission manager stores whatever Load returns as its current set and later passes that same field to Save. A null would therefore probably surface as a failure somewhere away from the load, where nobody would think of the stored version number. An exception at least points at the right place, but it still leaves the player without missions, and the same text would fail again on the next start.

The code already has a sensible answer for "there is nothing to restore": take _missionSetList[0] and call Activate on it. I want the unusable texts to end in the same place. Instead of repeating those two statements in several branches, I let returnMissionSet stay null whenever no set could be rebuilt and do the fallback once, just before the return. The empty-text check then only decides whether parsing is attempted, and the branch that used to handle it separately disappears.

Wrapping the whole parse in a try/catch would be shorter, but it has two drawbacks. It would also swallow exceptions from GetMissionSet or UpdateState, which would be real bugs and not damaged text. It would also discard everything because of one bad progress value. TryParse lets me decide per value, and the calls into the mission objects remain outside any error handling.

Deciding per value matters because the values aren't equally important. Without a version I can't interpret the payload, and without a set index I don't know which set to rebuild, so both lead to the first set. A single progress value only concerns one mission. Counting that mission from 0 costs the player a little, whereas resetting to the first set could cost many completed sets. So Load_Version_1 returns null only for the set index, and a small helper, ReadProgress_Version_1, gives 0 for a progress value it can't use.

Take 1,4,3,-1 as an example, where the last value has been cut off. The payload becomes 4,3,-1, the split gives three entries, and the present loop reaches for payloadSpilted[3] and throws an index error. With the new lines, set index 4 is kept, the first mission gets 3, the second sees -1 and is completed, and the third finds no entry at its position and starts at 0. The intact text 1,4,3,-1,0 gives index 4 with 3, -1 and 0 both before and after.

The split needs care as well. RemoveEmptyEntries drops blanks, so 1,4,,-1,0 turns into the entries 4, -1 and 0: the completed marker slides to the first mission and the third read then goes past the end. Once missing values are tolerated, that slide would no longer throw but would silently credit the wrong mission, which is worse. Keeping the empty entries fixes the positions, so the first mission gets 0, the second is completed and the third gets 0. The reverse side is that a text such as 1,4,3,,-1,0, which happens to load today because the blank is skipped, now reads the blank as the second mission's value and -1 as the third's. The save format has no blanks in it, so I accept that.

Negative numbers parse fine but are not all meaningful. For progress, only PROGRESS_COUNT_VALUE_FOR_COMPLTET has a meaning below zero; something like -5 is passed on today as current progress, and I treat it as unusable and return 0. For the set index I reject anything below zero before calling GetMissionSet, since a lookup with a negative index would probably fail there. Large indexes still go through, because that method wraps indexes past the end of the list.

I use the TryParse overloads without a culture argument on purpose. They accept the same texts as the Convert calls they replace, under the current culture, so every number that loads now still loads. Forcing the invariant culture looks tidier, but the sign of a stored -1 can depend on the culture it was written under, and that switch could make an existing completed marker unreadable.

Two limits remain. A number cut in the middle, such as 12 stored as 1, is still a valid number and can't be recognised without changing the format, which I leave alone. And a text from an unknown later version now starts the first set, so the next save replaces that text. That is a loss, but the alternative today is no set at all. Load itself writes nothing, so the original text stays in place until a save really happens.

Tests should pin down the well-formed text first, with index, progress and completion compared against today's results, including a count at or above the goal. Then I would cover empty text, text with no comma, a non-numeric version, version 2, and a missing, non-numeric or negative set index, all expecting the first set freshly activated. Last come the partial cases: 1,4,3,-1 and 1,4,,-1,0 as above, a progress value of -5, and a non-numeric value in the middle, each checking that the neighbouring missions keep their own values.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current mission set's progress as one versioned string in a PlayerPrefsString and
  * rebuilds a set from it. Save writes the version, then the set index and three progress values,
- * using -1 for a completed mission. Load splits off the version, and with nothing stored it
- * activates the first set instead.
+ * using -1 for a completed mission. Load splits off the version; with nothing stored, or with a
+ * version or set index it cannot use, it activates the first set instead. A progress value it
+ * cannot use counts as 0 and leaves the other missions of the set alone.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
         /// stored text is 1,4,3,-1,0.
         /// </summary>
         private const string SAVE_FORMAT_TEMPLATE_VERSION_1 = "{0},{1},{2},{3}";
+        // Positions of the values inside a version 1 payload.
+        private const int SET_INDEX_POSITION_VERSION_1 = 0;
+        private const int FIRST_PROGRESS_POSITION_VERSION_1 = 1;
+        // Stands in for a saved progress that is missing or makes no sense.
+        private const System.Int64 PROGRESS_COUNT_VALUE_FOR_UNREADABLE = 0L;
         #endregion version 1
         #endregion storage data type
 
@@ -49,36 +55,39 @@
             MissionSet returnMissionSet = null;
 
             var savedPayload = m_ppsSaveData.Value;
-            if (savedPayload == null || savedPayload.Length == 0)
-            {
-                // With no saved text the first set is used, and Activate resets its missions to
-                // progress 0 and CURRENT.
-                returnMissionSet = _missionSetList[0];
-                returnMissionSet.Activate();
-            }
-            else
+            if (savedPayload != null && savedPayload.Length > 0)
             {
                 // Splits at the first comma only: 1,4,3,-1,0 gives version 1 and payload 4,3,-1,0.
                 var versionSeperatorIndex = savedPayload.IndexOf(",");
-                var version = System.Convert.ToInt32(savedPayload.Substring(0, versionSeperatorIndex));
-                var storedPayload = savedPayload.Substring(versionSeperatorIndex + 1);
-
-                if (version == 1)
+                int version;
+                if (versionSeperatorIndex > 0
+                    && int.TryParse(savedPayload.Substring(0, versionSeperatorIndex), out version)
+                    && version == 1)
                 {
+                    var storedPayload = savedPayload.Substring(versionSeperatorIndex + 1);
                     returnMissionSet = Load_Version_1(storedPayload, _missionSetList);
                 }
+            }
+            // With no saved text, or text that names no usable version or set, the first set is
+            // used, and Activate resets its missions to progress 0 and CURRENT.
+            if (returnMissionSet == null)
+            {
+                returnMissionSet = _missionSetList[0];
+                returnMissionSet.Activate();
             }
             return returnMissionSet;
         }
 
         private MissionSet Load_Version_1(string _savedPayload, MissionSet[] _missionSetList)
         {
-            var payloadSpilted = _savedPayload.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            var mainIndex = System.Convert.ToInt32(payloadSpilted[0]);
-            var savedMissionProgress = new System.Int64[3] { 0L, 0L, 0L, }; ;
-            for (int i = 0; i < 3; ++i)
+            // Empty entries are kept, so a missing value does not move the values after it onto
+            // the wrong mission.
+            var payloadSpilted = _savedPayload.Split(new char[] { ',' }, System.StringSplitOptions.None);
+            int mainIndex;
+            if (!int.TryParse(payloadSpilted[SET_INDEX_POSITION_VERSION_1], out mainIndex) || mainIndex < 0)
             {
-                savedMissionProgress[i] = System.Convert.ToInt64(payloadSpilted[i + 1]);
+                // Without a set index there is nothing to rebuild; Load falls back to the first set.
+                return null;
             }
 
             // GetMissionSet reads MissionManager's set list, so this works only after
@@ -91,7 +100,7 @@
                 var mission = missionSet.MissionList[i];
                 var loadedMissionState = Mission.STATE_TYPE.CURRENT;
 
-                var missionProgress = savedMissionProgress[i];
+                var missionProgress = ReadProgress_Version_1(payloadSpilted, i);
                 // A -1 marker or any count at or above the goal completes the mission: with
                 // CompleteCount 10, a saved 12 becomes 10 and COMPLETED.
                 if ((missionProgress == PROGRESS_COUNT_VALUE_FOR_COMPLTET) || (missionProgress >= mission.CompleteCount))
@@ -109,5 +118,25 @@
 
             return missionSet;
         }
+
+        /// <summary>
+        /// Reads one mission's progress. The -1 marker is passed through; a value that is missing,
+        /// not a number or otherwise negative gives 0.
+        /// </summary>
+        private static System.Int64 ReadProgress_Version_1(string[] _payloadValues, int _missionIndex)
+        {
+            var position = FIRST_PROGRESS_POSITION_VERSION_1 + _missionIndex;
+            System.Int64 progress;
+            if (position >= _payloadValues.Length || !System.Int64.TryParse(_payloadValues[position], out progress))
+            {
+                return PROGRESS_COUNT_VALUE_FOR_UNREADABLE;
+            }
+
+            if (progress < 0L && progress != PROGRESS_COUNT_VALUE_FOR_COMPLTET)
+            {
+                return PROGRESS_COUNT_VALUE_FOR_UNREADABLE;
+            }
+            return progress;
+        }
     }
 }
